While a card is being saved, the Android back button still closes the card modal even though Cancel is disabled. When the request later finishes, the success alert and the close run against a page that has already gone, so the app may crash or close the wrong screen. Tapping Cancel twice quickly can also try to close two modals. A request that times out slips past the error handling and leaves the page stuck with the spinner running. The modal should close exactly once, never while a save is running, and every failed save should leave it usable again.

When Save is tapped, `OnSaveButtonClicked` hides the save button's text, disables `savebutton` and `cancelbutton`, and shows the `ai` spinner. It then awaits the Stripe call and `cardupdate.SubmitToken()`. On a 200 it shows a confirmation and calls `Navigation.PopModalAsync()`. On anything else it shows `message` and turns the buttons back on. Disabling Cancel is the only thing keeping the user from leaving mid-request. That only covers the on-screen button, though. On Android the hardware back button goes through the page's `OnBackButtonPressed`, and this page does not override it, so the default behaviour pops the modal no matter what the buttons say.

Here is what that does in practice. This modal is pushed with `PushModalAsync` from the profile and scan pages. Say the user taps Save and the request takes several seconds. If they press back after two seconds, the modal is gone and they are back on the profile page. When `SubmitToken` then returns 200, `DisplayAlert` runs on a page that is no longer shown. The following `PopModalAsync()` finds no modal to pop, which probably throws an `InvalidOperationException`. Because this is an `async void` handler, nothing catches it. If some other modal happens to be on top by then, that one gets popped instead. Under the new behaviour the back press is simply swallowed while the save is in flight, and the same sequence ends with the alert and a single, correct close.

Cancel has a smaller version of the same problem. `OnCancelButtonClicked` awaits `PopModalAsync()` and never disables anything. Two quick taps can both start a pop before the first animation finishes, so the second pop either throws or removes a page that was never meant to close.

The third gap is in the failure path. The try block catches `StripeException` and `HttpRequestException` and nothing else. An HttpClient request that runs past its timeout ends in a `TaskCanceledException`, not an `HttpRequestException`. That is probably how a slow `SubmitToken` fails, and possibly a slow Stripe call too. Such an exception skips the code that hides the spinner and restores the buttons. It then escapes the `async void` method, so the best case is a page frozen with a spinning indicator and the worst is a crash. A timeout is a network failure like any other, so it should land in the same place: `result` stays 0 and the default "Oops! Update failed. Please try again." message is shown. I catch `TaskCanceledException` explicitly with the same log line the other catches use, which needs `System.Threading.Tasks` imported. I deliberately do not add a catch-all. A bare `Exception` would also hide programming errors such as a failed `long.Parse`, and nothing about the month and year strings calls for that.

To tie the three together I add one private flag, `busy`. It is set at the same moment the buttons are disabled in the save handler. It is cleared in the error branch next to where the buttons come back. It is left set on the success path, because the modal is about to close anyway. Cancel checks it first and returns if it is already set. Otherwise it sets the flag and disables both buttons before popping, so the second tap of a double tap does nothing. The new `OnBackButtonPressed` override returns true while `busy` is set, which tells Xamarin.Forms the press is handled. When the flag is clear it defers to the base implementation, so an idle modal still closes on back as it does today.

I considered relying on `cancelbutton.IsEnabled` as the signal instead of a new field. The back-button override could read it, but it is view state that the error branch and Cancel both write for their own reasons, and reading UI properties as logic is brittle. A single field with a comment saying what it guards is clearer. I also thought about showing an alert when back is pressed mid-save. That would put a second dialog on top of the pending result alert, which seems worse than quietly ignoring the press.

Some edge cases. The success alert itself is shown while `busy` is still set. On Android the back button dismisses the alert before it reaches the page, so the user can still clear it, and after that the pop proceeds normally. If a save fails, `busy` is cleared, so back and Cancel both work again, just as the buttons do. On iOS there is no hardware back for modals, so the override never runs and only the Cancel guard and the timeout catch matter there.

Nothing outside the page changes. The constructor is untouched, so `new StripeModal()` in the profile and scan pages still works. The station test that checks the page type is unaffected. The texts, the status check against 200 and the order of alert-then-close stay as they were.

A test should pin down a few things. With a save in progress, `OnBackButtonPressed` returns true and the modal stays on the stack. With nothing in progress, it falls through to the base behaviour. A second Cancel tap does not trigger a second pop. A `SubmitToken` that throws `TaskCanceledException` ends with the default failure message, the spinner hidden and both buttons enabled again.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Stripe;
 using Sysanix.Models;
 using Xamarin.Essentials;
@@ -24,6 +25,13 @@
         /// </summary>
         List<string> months = new List<string> { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
         CardYearList yearlist = new CardYearList();
+
+        /// <summary>
+        /// True from the moment a save starts, or Cancel is tapped, until the modal closes or a
+        /// failed save restores the buttons. While it is set, the hardware back button and a
+        /// second Cancel tap do nothing, so the modal is popped exactly once.
+        /// </summary>
+        bool busy;
 
         public StripeModal()
         {
@@ -54,6 +62,7 @@
                 return;
             }
 
+            busy = true;
             savebutton.TextColor = Color.Transparent;
             savebutton.IsEnabled = false;
             cancelbutton.IsEnabled = false;
@@ -94,6 +103,12 @@
             {
                 Console.WriteLine("StripeModal: " + ex.Message);
             }
+            catch (TaskCanceledException ex)
+            {
+                // A request that runs past its timeout ends here rather than in an
+                // HttpRequestException; it keeps the default message like any other network failure.
+                Console.WriteLine("StripeModal: " + ex.Message);
+            }
 
             // The spinner stops before either alert, so it is not left running behind the dialog.
             ai.IsVisible = false;
@@ -111,12 +126,34 @@
                 savebutton.TextColor = Color.FromHex("#404140");
                 savebutton.IsEnabled = true;
                 cancelbutton.IsEnabled = true;
+                busy = false;
             }
         }
 
         async void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            // A second tap before the first pop finishes would pop another page.
+            if (busy)
+            {
+                return;
+            }
+
+            busy = true;
+            savebutton.IsEnabled = false;
+            cancelbutton.IsEnabled = false;
             await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a save or close is under way the hardware back button is swallowed, so the
+            // modal cannot leave the stack before the request finishes and PopModalAsync runs.
+            if (busy)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
     }
 }
